When an agreement refers to goods that the database cannot find, the failure is matched to the agreement by comparing id text exactly. If the service sends the agreement id in upper case, in braces or without hyphens, the match fails. The agreement then gets a second, separate result entry, is left out of the error message and stays in the response although its check failed. An agreement id should be recognised as the same id however its GUID is written, so that each agreement has one outcome and failed ones are reported and removed. Ids that are not GUIDs must match as they do today.

The entries for missing goods take their Id from a Guid turned into text, which .NET always writes in lower case with hyphens and no braces. The agreements carry their Id as the string that arrived in the response. The present comment above the missing goods loop admits the consequence: the two merge only when the agreement happens to use that same spelling. Nothing in these lines guarantees that it does, so a correct failure can end up attached to no agreement at all.

The cause is the same plain string Equals in each place that relates an entry to an agreement. AddResult uses it to find an existing entry, SetMessageError uses it twice, once to select failed agreements and once to fetch the note, and DeleteInvalidAgreements uses it to decide what to drop. Each call is ordinal and case-sensitive, so one different letter case is enough to defeat all of them together.

Take an agreement with Number 12 and Id 3F2504E0-4F89-41D3-9A0C-0305E82C3301, already holding an OK entry under that text, whose goods turn out to be missing. The new failure arrives with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines AddResult finds nothing and stores a second entry. SetMessageError sees only the OK entry for agreement 12 and appends nothing for it, and RemoveAll compares the two spellings, gets false and keeps the agreement. The response goes on with an agreement that failed its check, and the message never mentions it.

With the comparison made on the GUID value, the same input behaves as intended. AddResult finds the existing entry, so the failure joins it instead of standing beside it. SetMessageError then finds an ERR entry for agreement 12 and appends its number and note, and the removal drops it. The surviving entry keeps the Id text that was stored first, which is the agreement's own spelling here. A caller reading the results therefore sees one entry where there are two now, and that is the visible difference I want.

I considered normalising the ids instead, rewriting each agreement's Id to the lower-case form before the checks. That would change data in a response that is probably stored afterwards, and it would alter what a reader of the results gets back. Normalising only the entry ids has a similar flaw, since anyone pairing an entry with its agreement by text would lose the match. Comparing by meaning and leaving every stored string alone is the smaller intervention.

Ignoring case would cure the example above, but not braces or the 32-digit form without hyphens. Guid.TryParse accepts all of these, and the entry side comes from a Guid anyway, so parsing is the honest comparison. I put it in one small static method used by the entry lookup and by the removal, because the rule has to be identical in both: if the message and the removal disagreed, an agreement could vanish without being reported, or be reported and still be kept.

Not every Id has to be a GUID. If either side fails to parse, the method falls back to the same string Equals as today, so an Id such as A-17 matches A-17 and does not match a-17, exactly as now. I keep the operands in their present order as well, so a missing Id on the left still fails in the same way rather than being quietly accepted. That question is separate from this one, and I do not want to settle it by accident.

SetMessageError deserves a slightly larger rewrite than swapping the comparison. The current expression searches the entries twice per failed agreement, first with Any and then with First, and relies on both landing on the same entry. Since AddResult keeps a single entry per id, one lookup followed by a test for ERR gives the same answer and is easier to read. The format string, the order of agreements and the empty starting value stay as they are, so the text for agreements that already match does not change.

One edge case is two agreements in a single response whose ids are the same GUID in different spellings. They will now share an entry, and if it is ERR both are reported and both are removed. That is already what happens today when the two texts are identical, so I see it as consistent rather than as a new rule.

Tests should pin the upper-case, braced and unhyphenated forms against a missing goods failure, checking for one ERR entry, the agreement number in the message and the agreement gone from the response. A further case should confirm that an unrelated GUID is left alone, and another that non-GUID ids differing only in case remain distinct. The goods lookup goes to the database, so these probably need either a prepared database or a way to stand in for that query, which still has to be checked.

@@ -85,9 +85,9 @@
 
             // проверка загрузки ассортимента
             var agreementWithMissingGoods = GetAgreementsWithMissingGoods(responce);
-            // Missing goods entries use the agreement Guid's ToString() form as Id, and they merge
-            // with the contractor entry only when agreements.Id uses that same lowercase
-            // hyphenated text, because matching is by string equality.
+            // Missing goods entries use the agreement Guid's ToString() form as Id. They merge with
+            // the contractor entry however agreements.Id spells that Guid, because ids are matched
+            // by Guid value; the merged entry keeps the Id text that was stored first.
             foreach (var agreementWithMissingGood in agreementWithMissingGoods)
             {
                 var imp = new ResultProcessing()
@@ -133,9 +133,16 @@
         private void SetMessageError(AgreementResult result)
         {
             // For a failed agreement with Number 12 and note N, this appends "\n Договор МО № 12\n
-            // N"; First finds the single merged entry that AddResult keeps for each id.
-            var errors = result.Agreements.Where(x => Result.Any(item => item.Id.Equals(x.Id) && item.Code.Equals("ERR"))).Aggregate(string.Empty,
-                (current, agreement) => current + string.Format("\n Договор МО № {0}\n {1}", agreement.Number, Result.First(item => item.Id.Equals(agreement.Id)).Note));
+            // N"; FindResult returns the single merged entry that AddResult keeps for each id.
+            var errors = string.Empty;
+            foreach (var agreement in result.Agreements)
+            {
+                var agreementResult = FindResult(agreement.Id);
+                if (agreementResult != null && agreementResult.Code == "ERR")
+                {
+                    errors += string.Format("\n Договор МО № {0}\n {1}", agreement.Number, agreementResult.Note);
+                }
+            }
 
             if (!string.IsNullOrEmpty(errors))
             {
@@ -152,9 +159,10 @@
             {
                 if (resultProcessing.Code == "ERR")
                 {
-                    // Every agreement whose Id equals an ERR entry's Id is dropped; ERR entries
-                    // with no matching agreement remove nothing.
-                    list.RemoveAll(offer => offer.Id.Equals(resultProcessing.Id));
+                    // Every agreement whose Id denotes the same id as an ERR entry is dropped, in
+                    // whatever form it is written; ERR entries with no matching agreement remove
+                    // nothing.
+                    list.RemoveAll(offer => IsSameAgreementId(offer.Id, resultProcessing.Id));
                 }
             }
             result.Agreements = list.ToArray();
@@ -162,7 +170,7 @@
 
         private void AddResult(ResultProcessing result)
         {
-            var findResult = Result.FirstOrDefault(item => item.Id.Equals(result.Id));
+            var findResult = FindResult(result.Id);
             if (findResult == null)
             {
                 Result.Add(result);
@@ -180,6 +188,27 @@
                 // this adds nothing.
                 findResult.Note += result.Note;
             }
+        }
+
+        private ResultProcessing FindResult(string agreementId)
+        {
+            return Result.FirstOrDefault(item => IsSameAgreementId(item.Id, agreementId));
+        }
+
+        /// <summary>
+        /// Compares two agreement ids by Guid value, so that letter case, braces and hyphens do not
+        /// matter. Ids that are not Guids are compared as plain strings.
+        /// </summary>
+        private static bool IsSameAgreementId(string firstId, string secondId)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+            if (Guid.TryParse(firstId, out firstGuid) && Guid.TryParse(secondId, out secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+
+            return firstId.Equals(secondId);
         }
 
         private List<AgreementWithMissingGoods> GetAgreementsWithMissingGoods(AgreementResult response)
